Failures whose code contains a slash cannot be looked up by code. A client has to send the slash percent-encoded, and the lookup then runs with the encoded text instead of the real code, so it searches for a code that does not exist. The plain, full and base lookups by code should all search for the code the client meant. Codes without a slash must behave as they do today.

GetByCode, GetFullByCode and GetBaseByCode each hand the route parameter straight to the service. That is fine for most codes, because the server has already decoded the path by the time the value is bound. The exception is the slash: ASP.NET Core deliberately leaves %2F alone when it decodes a path, since turning it into a real slash would change how the path splits into segments. Model binding does not finish the job for a route value, so the action receives the three characters %2F where the client meant one.

Take a failure whose code is A/12. The client has to request it as A%2F12, because a raw slash would start a new segment. Today code is "A%2F12" in the action, and that same string goes to _failureService.GetByCode, which looks for a code nobody stored. With the slash restored, the service receives "A/12". A code such as "PUMP-7" contains no such sequence and reaches the service unchanged, both now and afterwards. Hex digits in an escape may be written in either case, so "A%2f12" has to give "A/12" as well, which is why the comparison ignores case.

The obvious alternative is Uri.UnescapeDataString on the whole value, but everything except the slash has been decoded once already. A code that literally reads "A%20B" travels as A%2520B and is bound as "A%20B"; a second full unescape would turn it into "A B" and break a lookup that is correct today. Replacing only the one sequence the server skips avoids that. A catch-all route parameter is the other candidate, but it must come last in a template, which the full and base variants probably cannot satisfy, and it would change the shape of the URLs.

One ambiguity remains. A code that literally contains the text %2F is bound exactly like a code with an encoded slash, so it will now be read as having a slash. The bound value alone cannot tell the two apart, and a slash in an equipment failure code is far more plausible than that literal text, so I accept the trade. The method expects a non-null string; a blank code is probably rejected during validation before the action runs, because the parameter is not nullable, but that depends on the project settings and is worth checking.

The replacement belongs in one small private method, so the three lookups cannot drift apart. The comment on _failureService says that inputs reach the service exactly as bound, which stops being true for the code, so it has to be reworded while keeping its remarks on the id list and cmmKeyword. Tests should send a request through the real routing for each of the three lookups and check that the service receives "A/12" for both A%2F12 and A%2f12. They should also pin that "PUMP-7" arrives untouched and that A%2520B arrives as "A%20B".

@@ -36,9 +36,10 @@
         /// <summary>
         /// Does every lookup for this controller. The actions only ever return Ok, so the
         /// documented 404, 400 and 500 answers must come from this service or from the filters and
-        /// pipeline around it. Inputs reach it exactly as bound: the id list from the body with no
-        /// check for empty or duplicate entries, the code from the route, and cmmKeyword from the
-        /// query, which is null when the parameter is left out.
+        /// pipeline around it. The id list from the body reaches it as bound, with no check for
+        /// empty or duplicate entries, and so does cmmKeyword from the query, which is null when
+        /// the parameter is left out. The code from the route has its encoded slashes restored
+        /// first.
         /// </summary>
         private readonly IFailureService _failureService;
 
@@ -71,6 +72,23 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Restores the slashes of a Failure code bound from the route. The server decodes the path
+        /// but leaves "%2F" as it is, so the code "A/12" is bound as "A%2F12".
+        /// Only this sequence is replaced, because unescaping the whole value would decode the
+        /// other characters a second time.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>The code with its slashes restored.</returns>
+        private static string RestoreSlashes(string code)
+        {
+            return code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Get
 
 
@@ -256,7 +274,7 @@
         public async Task<ActionResult<object>> GetByCode(string code)
         {
             // Retrieving the Failure 
-            EquFailureObject failureObject = await _failureService.GetByCode(code);
+            EquFailureObject failureObject = await _failureService.GetByCode(RestoreSlashes(code));
 
             // Mapping the "objectObject" models into the "objectDTO" models
             var failureDTO = _mapper.Map<EquFailureDTO>(failureObject);
@@ -284,7 +302,7 @@
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             // Retrieving the Failure 
-            ViewEquFailureObject failureObject = await _failureService.GetFullByCode(code);
+            ViewEquFailureObject failureObject = await _failureService.GetFullByCode(RestoreSlashes(code));
 
             // Mapping the "objectObject" models into the "objectDTO" models
             var failureDTO = _mapper.Map<ViewEquFailureDTO>(failureObject);
@@ -311,7 +329,7 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // Retrieving the Failure 
-            ViewEquFailureBaseObject failureObject = await _failureService.GetBaseByCode(code);
+            ViewEquFailureBaseObject failureObject = await _failureService.GetBaseByCode(RestoreSlashes(code));
 
             // Mapping the "objectObject" models into the "objectDTO" models
             var failureDTO = _mapper.Map<ViewEquFailureBaseDTO>(failureObject);
